A container can drop one entry by key or drop everything, with nothing in between. To expire a group of entries, callers must write their own loop, and looping over the container or its key collection while removing from it can fail partway through. Please let callers remove a whole set of keys in one call, and also remove every entry whose key and value meet a condition. Both should report how many entries were removed. Passing the container's own key collection must be safe. Existing implementations of the interface must keep compiling unchanged.

The contract has two ways to take entries out. Remove(TKey key) handles exactly one key and answers with a bool, and Clear() empties the lot. Anything between those two extremes, such as dropping a list of expired sessions or every entry whose value has gone stale, is left for each caller to assemble.

Assembling it looks easy and has a trap. The interface extends IEnumerable of key/value pairs and exposes Keys as an ICollection<TKey>, so the natural loop is a foreach over one of them with Remove in the body. If an implementation wraps an ordinary dictionary and hands out its key collection directly, which is probably the common case, that modifies a collection during its own enumeration. Depending on the runtime, the enumerator then throws InvalidOperationException or carries on. Nothing in the contract warns about this, so the correct version belongs beside the contract, written once.

The most direct route would be two more members on the interface. I reject it because every class that implements IContainer would stop compiling until it supplied them, and the task rules that out. Default interface members would avoid the breakage, but they need a recent language version and runtime support, and I have no evidence of which framework this library targets. Extension methods work on older targets, leave the interface's member list as it is, and are called with the same syntax as members. They live in the same namespace, so code that already imports it to use the interface picks them up.

I want two entry points, RemoveAll for a sequence of keys and RemoveWhere for a condition on key and value. I avoid calling the first one plain Remove. An instance method always beats an extension, so on a container whose key type is object, Remove(list) would bind to the single-key member and treat the whole list as one key, silently. A separate name removes that surprise. RemoveWhere follows the name that HashSet already uses for the same idea.

RemoveAll copies the incoming keys into a List before the first removal, then calls Remove for each and counts the true answers. Take a container holding keys 1, 2 and 3, and the call RemoveAll(container.Keys). Today's hand-written foreach over Keys may fail after key 1 has gone, leaving 2 and 3 behind. With the copy, the list is 1, 2, 3 before anything changes, all three are removed, and the result is 3. The copy costs one reference or value per key, which is a fair price for making the obvious call safe.

RemoveWhere enumerates the container once, collects the keys whose pair satisfies the condition, and only then passes them to RemoveAll. With entries a=1, b=5 and c=9 and a condition of value greater than 4, it collects b and c, removes them, returns 2 and leaves a alone. If nothing matches, the key list is empty, Remove is never called and the result is 0. RemoveAll does copy that private list a second time; I accept this small waste so that there is a single removal loop and a single rule for counting.

The count rests entirely on the bool from Remove. Its documentation currently calls it only a judgement result, which is too vague to count on, so I state there that true means an entry was really removed. I expect implementations to behave that way already, but it has to be checked, because one that always answers true would inflate the number. Given a proper answer, asking for keys 1, 1 and 7 on a container holding 1 and 2 yields 1: the repeated key and the missing key both come back false.

Concurrency needs an honest statement. Each removal is a separate call to Remove, so whatever locking an implementation does applies per key and not to the batch. Another thread can put a key back midway, or replace a value after the condition has accepted the old one, in which case the new value is the one removed. Holding the lock across the batch would need knowledge of how it treats re-entry from Remove, and guessing there risks a deadlock. I therefore document that a batch is not atomic, on the interface and on the methods.

The condition runs while the container is being enumerated, so it must not modify the container itself. That goes into the remarks on RemoveWhere too. An exception thrown by the condition surfaces before any removal has started, because collection finishes first, and the container is then left as it was.

A null sequence or null condition raises ArgumentNullException up front. For the condition this matters, because otherwise an empty container would hide the mistake by never invoking it. Func and the exception type both live in System, so that import is needed. The remarks on Clear and Keys point to the batch operations, since those are the places a reader looks when wanting a partial clear or wondering whether Keys can be passed back in.

Tests should use a small implementation whose Keys is a live view, because a snapshot would not exercise the copy. They should pin down that RemoveAll over the container's own Keys empties it and returns the former count, that repeated and absent keys are not counted, that RemoveWhere removes only matching pairs, that a condition which throws removes nothing, and that both null arguments are rejected even on an empty container. A class implementing only the existing members should also still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Origin;
 using Origin.Threading;
@@ -9,6 +10,9 @@
     /// </summary>
     /// <typeparam name="TKey">主键类型</typeparam>
     /// <typeparam name="TValue">值类型</typeparam>
+    /// <remarks>
+    /// 批量移除由 <see cref="ContainerRemoval"/> 提供，逐个主键调用 Remove，整体不是原子操作
+    /// </remarks>
     public interface IContainer<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
 
@@ -53,6 +57,9 @@
         /// </summary>
         /// <param name="key">主键</param>
         /// <returns>判断结果</returns>
+        /// <remarks>
+        /// 仅当确实移除了一项时返回 true，批量移除依此计数
+        /// </remarks>
         bool Remove(TKey key);
 
         /// <summary>
@@ -75,6 +82,9 @@
         /// <summary>
         /// 清除
         /// </summary>
+        /// <remarks>
+        /// 只需移除一部分时，使用 <see cref="ContainerRemoval"/>
+        /// </remarks>
         void Clear();
 
         /// <summary>
@@ -95,6 +105,9 @@
         /// <summary>
         /// 主键集
         /// </summary>
+        /// <remarks>
+        /// 可以直接传给批量移除，移除前会先复制主键
+        /// </remarks>
         ICollection<TKey> Keys {
             get;
         }
@@ -107,4 +120,57 @@
 
     }
 
+    /// <summary>
+    /// 容器批量移除
+    /// </summary>
+    public static class ContainerRemoval
+    {
+
+        /// <summary>
+        /// 移除一组主键，整体不是原子操作
+        /// </summary>
+        /// <param name="container">容器</param>
+        /// <param name="keys">主键集</param>
+        /// <returns>实际移除的数量</returns>
+        public static int RemoveAll<TKey, TValue>(this IContainer<TKey, TValue> container, IEnumerable<TKey> keys)
+        {
+            if (keys == null) {
+                throw new ArgumentNullException("keys");
+            }
+            int removed = 0;
+            // The keys may be a live view of the container, so they are copied before anything is removed.
+            foreach (TKey key in new List<TKey>(keys)) {
+                if (container.Remove(key)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 移除所有符合条件的项，整体不是原子操作
+        /// </summary>
+        /// <param name="container">容器</param>
+        /// <param name="match">条件</param>
+        /// <returns>实际移除的数量</returns>
+        /// <remarks>
+        /// 条件在枚举容器时执行，不得在其中修改容器
+        /// </remarks>
+        public static int RemoveWhere<TKey, TValue>(this IContainer<TKey, TValue> container, Func<TKey, TValue, bool> match)
+        {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            // Matching finishes before the first removal, so the enumeration is never disturbed.
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in container) {
+                if (match(pair.Key, pair.Value)) {
+                    keys.Add(pair.Key);
+                }
+            }
+            return container.RemoveAll(keys);
+        }
+
+    }
+
 }
